The reset window of random stages is only handled properly when the stage selection check runs. If the window runs out during a battle, the play count still reads as used up, so a player is refused a stage that should be open again. The countdown turns negative or wraps around once the window is over. If the device clock moves back, the wait stretches beyond the full window. Play count, countdown and reset should all agree on when the window ends. A battle finished afterwards should count as the first play of the next window, the countdown should stop at zero, and nobody should wait longer than one full window. Existing saves must keep working.

The reset window of a random stage is one idea, but the present code works it out in two places that disagree. CheckStageReset compares TotalHours of the elapsed time with the reset hours and clears the timer and play count when enough time has passed. GetStageTimeSpanMsg takes the same elapsed time but subtracts its Hours, Minutes and Seconds components from the window. Every other method reads the raw saved values and has no notion of the window being over.

The countdown is the easiest fault to see. Take a 3-hour window with 3:00:05 elapsed. Hours is 3, so the first part is 3 - 3 - 1, and the text comes out as "-1:59:54". With 25:10:00 elapsed it is worse, because Hours wraps at a day and is 1: the text is "1:49:59", a plausible countdown for a window that ended long ago. The stage selection screen puts this text straight after a label, so a player who leaves that screen open past the end probably sees it.

The play count has a quieter problem. GetStagePlayNum returns the saved number and IsPlayRandomStage refuses at three. Nothing lowers that number except CheckStageReset, which the selection screen runs. The victory code raises the level, adds a play and then asks IsPlayRandomStage. So a battle that begins inside the window and ends after it is charged to the old window.

With values: the count is 2, the timer was set 3 hours and 1 minute ago, and the battle is won. Today AddNowStageLevel_ReturnNewRecord finds a timer that is not 0 and leaves it, AddStagePlayNum makes the count 3, and IsPlayRandomStage answers false. What I want is for the level change to clear the old window and stamp a new start, for the play to make the count 1, and for the answer to be true. The battle then counts as the first play of the next window, which matches the existing rule that a window opens on the first level change after a clear.

The third weakness is a clock that moves backwards. The start is stored as local ticks, so a corrected clock, a change of time zone or the end of daylight saving can leave the start ahead of now. Elapsed time is then negative. If the start is 2:30:00 ahead, the components are -2, -30 and 0, and the countdown reads "4:89:59". CheckStageReset also has to wait until the clock catches up and then runs the whole window on top, so a start stamped far ahead blocks the stage for just as long.

The root of all three is that nothing answers the question "how much of the window is left". I add one private method, GetResetRemain, that returns a span held between zero and the full window. A negative elapsed time gives the full window, an elapsed time at or past the window gives zero, and anything else gives the difference. The at-or-past comparison keeps the boundary CheckStageReset uses now, where reaching the full number of hours already counts as over.

On top of that, IsResetWindowOver says whether a random stage has a timer and nothing left, and SettleResetWindow acts on it. When the window is over it sets the timer and the count to 0, exactly the two values CheckStageReset writes today. When the start lies ahead of the clock it moves the start to now and keeps the count, because the plays did happen. Since now is earlier than that stored start, the new end is always earlier than the one the player would otherwise face, so the repair can never lengthen a wait.

I considered having GetStagePlayNum clear the saved values itself. That would fix the readers too, but a getter that rewrites progress is surprising, especially on a screen that may read it often. So the getter only reports 0 when the window is over, and the writing happens where state is changing anyway: on a level change, on adding a play, and in CheckStageReset. AddStagePlayNum has to settle before it increments. Otherwise a stale 3 would become 4 on disk while the getter said 0, and the new play would be lost at the next reset.

Another option is to switch the timer to UTC, which would remove the time zone and daylight saving cases at the source. I reject it because saves already hold local ticks: reading those against a UTC clock would shift every running window by the local offset. Leaving the stored form alone and tolerating a start in the future covers the same cases, plus a clock that was simply set wrong.

Inside the window the countdown hardly changes. It stays h:m:s without zero padding. With 1:20:15 and half a second elapsed, both the present arithmetic and the new one give "1:39:44". Only when the elapsed time is an exact number of seconds do they differ: at exactly 1:20:15 today's text is "1:39:44" although 1:39:45 remains, and the new text says "1:39:45". I build the hours from Days and Hours so that a full day in the span would not wrap. An expired window shows "0:0:0" until something settles it, and an unset timer still gives an empty string.

CheckStageReset becomes much smaller. Its first loop runs once, gathers the playable random stages into a second list, and then looks each one up again to confirm its rank. Settling needs only the ids, so I walk the list from GetPlayOkStage directly. The set of stages examined is the same, and the rank check moves into the shared helper.

The rank check matters more now that the count getter consults the window, because it can be called for stages of any rank. I test the rank before touching the timer, so other ranks go straight to their saved count, as they do today. SetStageTime uses the same helper and still stamps only random stages. The comments that say only CheckStageReset clears the window, and the countdown example with its old result, have to be corrected along with the code.

A test should pin the behaviour by writing start ticks relative to the current time. With a start more than three hours back and a count of 3, the count should read 0 and play should be allowed before CheckStageReset runs, while the saved count is still 3. Raising the level and adding a play should then leave a count of 1 and a fresh start. With a start one hour back and a count of 3, play should still be refused and the timer left alone.

For the clock, a start two hours ahead should show "3:0:0", and after CheckStageReset the start should be close to now with the count unchanged. One check on a normal stage should confirm that its count simply goes up and no timer appears. Because the code reads DateTime.Now directly, these tests should use margins of minutes and avoid asserting exact seconds for a running window.

@@ -2,8 +2,10 @@
  * Reads and updates per-stage progress held in a shared SaveSystemData, all indexed by stage id:
  * current level, best level, play count and a start timestamp for random stages. The current stage
  * id comes from the BattleManager, and stage ranks are looked up through StageDataBaseManager. A
- * random stage's timer starts on its first level change after being cleared. CheckStageReset
- * clears that timer and the play count once the rank's reset hours have passed. The class also
+ * random stage's timer starts on its first level change after being cleared. Once the rank's
+ * reset hours have passed the play count reads as 0, and the timer and the stored count are
+ * cleared by CheckStageReset or by the next level change or play. A start time ahead of the clock
+ * is moved back to now at those same points. The class also
  * tracks a daily free-reset allowance of five, the shuffled random stage list and a total clear
  * counter.
  */
@@ -45,8 +47,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays used in the current reset window. A random stage whose window is over reads as 0 even
+	/// before the stored count is cleared.
+	/// </summary>
 	public int GetStagePlayNum(int id)
 	{
+		if (IsResetWindowOver(id))
+		{
+			return 0;
+		}
 		return _saveSystemData.save_stage_PlayNum[id];
 	}
 
@@ -106,6 +116,9 @@
 			_saveSystemData.save_stage_levelMemory[id] = _saveSystemData.save_stage_level[id];
 		}
 
+		// A window that ran out during the battle is cleared first, so this change opens the next one.
+		SettleResetWindow(id);
+
 		// The timer is set only while it is unset, and SetStageTime records it only for random
 		// stages, so the reset window counts from the first level change after a clear.
 		if (GetStagePlayTime(_battleManager.NowStageId) == 0)
@@ -117,6 +130,8 @@
 
 	public void AddStagePlayNum()
 	{
+		// Settled before counting, so the play is not added to a window that is already over.
+		SettleResetWindow(_battleManager.NowStageId);
 		_saveSystemData.save_stage_PlayNum[_battleManager.NowStageId]++;
 	}
 
@@ -132,7 +147,8 @@
 
 	/// <summary>
 	/// Formats the time left in the reset window as h:m:s without zero padding, e.g. a 3-hour
-	/// window with 1:20:15 elapsed gives "1:39:44". An unset timer returns an empty string.
+	/// window with 1:20:15 elapsed gives "1:39:45". Fractions of a second are dropped, and a window
+	/// that is over gives "0:0:0". An unset timer returns an empty string.
 	/// </summary>
 	public string GetStageTimeSpanMsg(int id)
 	{
@@ -141,47 +157,19 @@
 			return String.Empty;
 		}
 
-		TimeSpan ts = GetStageTimeSpan(id);
-
-		int resetHourMax = GetResetHour(id);
-
-		return (resetHourMax - ts.Hours -1) + ":" + (59 - ts.Minutes) + ":" + (59 - ts.Seconds);
-	}
-
+		TimeSpan remain = GetResetRemain(id, DateTime.Now);
+
+		return (remain.Days * 24 + remain.Hours) + ":" + remain.Minutes + ":" + remain.Seconds;
+	}
+
+	/// <summary>
+	/// Settles the reset window of every playable random stage. Other ranks never start one.
+	/// </summary>
 	public void CheckStageReset()
 	{
-		List<StageDataBase> stages = new List<StageDataBase>();
-		// The loop runs once and collects only playable RANDOM stages.
-		for (int i=0; i < 1; i++)
-		{
-			List<StageDataBase> kindStages = null;
-			if (i == 0) kindStages = StageDataBaseManager.getInstance().GetPlayOkStage(StageDataBase.STAGE_RANK.RANDOM);
-			foreach (var stage in kindStages)
-			{
-				stages.Add(stage);
-			}
-		}
-
-		foreach (var stage in stages)
-		{
-			int stageId = stage.stageId;
-			StageDataBase stageDataBase = StageDataBaseManager.getInstance().GetStage(stageId);
-			if (stageDataBase.rank == StageDataBase.STAGE_RANK.RANDOM)
-			{
-				if (GetStagePlayTime(stageId) == 0)
-				{
-					continue;
-				}
-
-				int resetHourMax = GetResetHour(stageId);
-				// Compares total elapsed hours, e.g. a random stage started 3.2 hours ago with a
-				// 3-hour window is cleared.
-				if (GetStageTimeSpan(stageId).TotalHours >= resetHourMax)
-				{
-					_saveSystemData.saveStageTimer[stageId] = 0;
-					_saveSystemData.save_stage_PlayNum[stageId] = 0;
-				}
-			}
+		foreach (var stage in StageDataBaseManager.getInstance().GetPlayOkStage(StageDataBase.STAGE_RANK.RANDOM))
+		{
+			SettleResetWindow(stage.stageId);
 		}
 	}
 
@@ -273,17 +261,67 @@
 		return hourMax;
 	}
 
-	private TimeSpan GetStageTimeSpan(int id)
-	{
-    // Elapsed time since the stored tick count; with an unset timer of 0 it is the whole current
-    // tick count, so callers check for 0 first.
-    return new TimeSpan(DateTime.Now.Ticks - GetStagePlayTime(id));
+	private bool IsRandomStage(int id)
+	{
+		return StageDataBaseManager.getInstance().GetStage(id).rank == StageDataBase.STAGE_RANK.RANDOM;
+	}
+
+	/// <summary>
+	/// Time left in the reset window, always between zero and the full window. An unset timer of 0
+	/// looks like a window that is long over, so callers check for 0 first.
+	/// </summary>
+	private TimeSpan GetResetRemain(int id, DateTime now)
+	{
+		TimeSpan window = TimeSpan.FromHours(GetResetHour(id));
+		TimeSpan elapsed = new TimeSpan(now.Ticks - GetStagePlayTime(id));
+
+		// The start lies ahead of the clock, e.g. after the device clock was set back.
+		if (elapsed < TimeSpan.Zero)
+		{
+			return window;
+		}
+		if (elapsed >= window)
+		{
+			return TimeSpan.Zero;
+		}
+		return window - elapsed;
+	}
+
+	/// <summary>
+	/// True only for a random stage whose timer is set and whose reset hours have passed.
+	/// </summary>
+	private bool IsResetWindowOver(int id)
+	{
+		if (!IsRandomStage(id) || GetStagePlayTime(id) == 0)
+		{
+			return false;
+		}
+		return GetResetRemain(id, DateTime.Now) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Clears the timer and the play count of a window that is over. A start time ahead of the clock
+	/// is moved to now and keeps its play count, so the wait is never longer than one full window.
+	/// </summary>
+	private void SettleResetWindow(int id)
+	{
+		if (IsResetWindowOver(id))
+		{
+			_saveSystemData.saveStageTimer[id] = 0;
+			_saveSystemData.save_stage_PlayNum[id] = 0;
+			return;
+		}
+
+		long nowTicks = DateTime.Now.Ticks;
+		if (IsRandomStage(id) && GetStagePlayTime(id) > nowTicks)
+		{
+			_saveSystemData.saveStageTimer[id] = nowTicks;
+		}
 	}
 
 	private void SetStageTime(int id)
 	{
-		var stage = StageDataBaseManager.getInstance().GetStage(id);
-		if (stage.rank == StageDataBase.STAGE_RANK.RANDOM)
+		if (IsRandomStage(id))
 		{
 			DateTime now = DateTime.Now;
 			_saveSystemData.saveStageTimer[id] = now.Ticks;
@@ -332,7 +370,8 @@
 
 	public bool IsPlayRandomStage(int id)
 	{
-		// Play is allowed while the count is below three, e.g. counts 0, 1 and 2.
+		// Play is allowed while the count is below three, e.g. counts 0, 1 and 2. The count reads as 0
+		// once the reset window is over, so the stage opens again without waiting for CheckStageReset.
 		if (GetStagePlayNum(id) >= RANDOM_STAGE_MAX_PLAY_NUM)
 		{
 			return false;
